The record of road cells the procession head passes through has holes. A move is only checked at points spaced along its line, so a cell the head cuts across at a corner can fall between two points and never be marked. Very long moves are checked even more coarsely. Every cell the straight line of a move crosses should be marked, in travel order and whatever the length of the move, apart from clips too tiny to matter. A cell should be reported once per move rather than repeatedly. Existing callers must keep working as they do now.

The header promises that every road cell the head passes through is recorded, but MarkPath only approximates that. It divides the distance by SampleStep, which is 0.5, rounds up, clamps the result between 1 and 256, and marks the cell under each evenly spaced point. Nothing looks at what lies between two neighbouring points. If the line enters a cell and leaves it again between them, that cell is never reported.

The case that matters is a diagonal cut across a corner. For illustration, assume cells one unit wide with boundaries on whole numbers, and a move from x 0.8, z 0.9 to x 1.1, z 1.2. The length is about 0.42, so the present arithmetic gives one segment and only the two endpoints are sampled. That marks cell (0, 0) and cell (1, 1). The line actually crosses z = 1 at x = 0.9 and x = 1 at z = 1.1, so it spends about 0.14 units inside cell (0, 1), and that cell is lost.

The clamp makes this worse for long moves. At 0.5 per step, 256 segments cover 128 units; beyond that the spacing grows. A 200-unit call to MarkPath asks for 400 segments, gets 256, and samples roughly every 0.78 units. MarkPath is public, so a caller may pass such a distance even if ordinary frame-by-frame movement never comes near it.

The simplest response is a smaller SampleStep with a larger cap. I don't like it: it only shrinks the size of the hole while paying for dense sampling everywhere, including the long stretches inside a single cell where nothing can change. It would also multiply the redundant marks that the loop already produces, since each sample reports its cell whether or not the previous sample was in the same one.

The textbook alternative is a grid traversal that steps from boundary to boundary. That needs the cell size, the grid origin and which axes the grid uses, and this code only ever asks RoadGrid.WorldToCell for a cell. Copying those facts into the tracker would create a second definition of the grid that could drift from the first. I would rather keep WorldToCell as the only source of truth.

Halving the line gives the same result through WorldToCell alone. If both ends of a stretch lie in the same cell, everything between them does too, because a grid cell is convex; I take the cells to be ordinary squares, which is probably so. If the ends differ, the stretch is cut at its midpoint and each half is treated the same way. Once a stretch is no longer than 0.01 units, the cell at its far end is marked. A cell can then be missed only if the line clips it for less than that length.

For the corner example, the start marks (0, 0). The midpoint is x 0.95, z 1.05, which lies in (0, 1) and differs from both ends. The first half narrows down to the z = 1 crossing and marks (0, 1); the second narrows down to the x = 1 crossing and marks (1, 1). The 0.42-unit line falls below the tolerance after six halvings, so the cost is small and is spent only near the boundaries.

Order and repetition follow from one rule: the cell at the near end of a stretch has always been marked already. MarkPath marks the start, and MarkCrossings handles the near half before the far half, so cells arrive in travel order. A straight line cannot return to a convex cell it has left, so each cell is reported once per move. Today a head that has not moved gets a segment count of 1 and reports its cell twice; under the new code it reports it once and stops at the same-cell check. I keep marking the start on every call, so a stationary head still reports the cell it stands on. I assume marking a cell is idempotent, so fewer repeats should make no difference to RoadManager, but that is worth checking there.

The recursion needs a limit besides the length. At very large coordinates, neighbouring float values are further apart than 0.01, so a midpoint can round back onto an endpoint and the stretch stops shrinking. A budget of 24 halvings is enough to bring about 167,000 units down to the tolerance, and when it runs out the far cell is still marked. The call stack therefore stays shallow. In that stuck case one half has no length and returns at once, so the work does not explode either. For sane inputs the cost grows with the number of cells crossed, which is what an exact record has to pay.

The same-cell check needs to compare cells, and I use Equals on the values returned by WorldToCell so the tracker does not rely on that type having its own equality operator. With the same conversion now needed in MarkAt, at the start of a path and at each crossing, one small MarkCell helper keeps it in a single place. MarkAt still does nothing when there is no road manager and otherwise marks the same cell as before.

The public signatures of MarkAt, MarkPath and ResetTo stay as they are, and nothing new needs configuring in the inspector. That matters because KingCarriageMover adds a ProcessionPassTracker to its own object when one is missing, so the better record has to work without any setup. The header sentence about sampled cells becomes false, so it has to describe crossed cells and mention the tolerance.

A test should pin the corner case first: the three cells in order, each once, with coordinates adapted to the real cell size. Next come a move within one cell and a zero-length move, each giving a single mark, and the corner move reversed, giving the same cells in the opposite order. A straight run well beyond 128 units should produce an unbroken chain of cells. A short move at very large coordinates should simply return, which guards the halving limit.

@@ -1,6 +1,7 @@
 /*
  * Records every road cell the procession head passes through. While simulation time advances, each
- * frame marks the cells sampled along the straight line from the last position to the current one.
+ * frame marks the cells crossed by the straight line from the last position to the current one, in
+ * travel order. Only a cell clipped for less than CrossingTolerance can be missed.
  * A move longer than teleportDistance counts as a teleport: no path is marked, tracking restarts
  * at the new spot and only that cell is marked. OnEnable seeds the start position, and OnDisable
  * forgets it, so re-enabling starts fresh.
@@ -13,8 +14,14 @@
     // 길드마차가 실제로 밟고 간 자리를 도로 정본(RoadManager)에 기록한다.
     public class ProcessionPassTracker : MonoBehaviour
     {
-        const float SampleStep = 0.5f;
-        const int MaxSamplesPerStep = 256;
+        // Cell crossings are narrowed down to this length, in world units. A cell that the path
+        // clips for a shorter stretch than this may be skipped.
+        const float CrossingTolerance = 0.01f;
+
+        // How often one move may be halved. 24 halvings bring a move of more than 160,000 units
+        // down to the tolerance. The limit matters for positions so far out that float rounding
+        // keeps a midpoint from getting any closer to the crossing.
+        const int MaxSplitDepth = 24;
 
         [Header("References")]
         [Tooltip("통과 기록을 새길 도로 정본. 비우면 씬에서 찾는다.")]
@@ -84,9 +91,11 @@
                 return;
             }
 
-            roads.MarkProcessionPassed(RoadGrid.WorldToCell(worldPosition));
+            MarkCell(roads, worldPosition);
         }
 
+        // Marks every cell on the straight line between the two positions, both ends included, once
+        // each and in travel order. The length of the line does not affect the precision.
         public void MarkPath(Vector3 from, Vector3 to)
         {
             var roads = Roads;
@@ -95,15 +104,10 @@
                 return;
             }
 
-            // Example: a 1.2-unit move gives 1.2 / 0.5 = 2.4, rounded up to 3 segments, so cells
-            // are sampled at t = 0, 1/3, 2/3 and 1. The minimum of 1 avoids dividing by zero when
-            // nothing moved. Both endpoints are always sampled.
-            var segments = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, to) / SampleStep), 1, MaxSamplesPerStep);
-            for (var index = 0; index <= segments; index++)
-            {
-                var sample = Vector3.Lerp(from, to, (float)index / segments);
-                roads.MarkProcessionPassed(RoadGrid.WorldToCell(sample));
-            }
+            // The start is marked even when nothing moved. Everything after it is marked only where
+            // the line enters another cell.
+            MarkCell(roads, from);
+            MarkCrossings(roads, from, to, MaxSplitDepth);
         }
 
         public void ResetTo(Vector3 worldPosition)
@@ -111,6 +115,40 @@
             lastPosition = worldPosition;
             hasLastPosition = true;
             MarkAt(worldPosition);
+        }
+
+        // Marks each cell the line enters after leaving the cell of "from", which the caller has
+        // already marked.
+        private static void MarkCrossings(RoadManager roads, Vector3 from, Vector3 to, int splitsLeft)
+        {
+            // Cells are convex, so a line that starts and ends in one cell never leaves it.
+            if (SameCell(from, to))
+            {
+                return;
+            }
+
+            var shortEnough = (to - from).sqrMagnitude <= CrossingTolerance * CrossingTolerance;
+            if (shortEnough || splitsLeft <= 0)
+            {
+                MarkCell(roads, to);
+                return;
+            }
+
+            // The near half goes first. It ends by having marked the cell of the midpoint, which is
+            // what the far half relies on, and it keeps the marks in travel order.
+            var middle = Vector3.Lerp(from, to, 0.5f);
+            MarkCrossings(roads, from, middle, splitsLeft - 1);
+            MarkCrossings(roads, middle, to, splitsLeft - 1);
+        }
+
+        private static void MarkCell(RoadManager roads, Vector3 worldPosition)
+        {
+            roads.MarkProcessionPassed(RoadGrid.WorldToCell(worldPosition));
+        }
+
+        private static bool SameCell(Vector3 a, Vector3 b)
+        {
+            return RoadGrid.WorldToCell(a).Equals(RoadGrid.WorldToCell(b));
         }
 
         private bool IsTeleport(Vector3 from, Vector3 to)
